The date/time form fills its pickers once, when it opens. If the user opens it, thinks for forty seconds and presses OK having changed only the date or zone, the device clock goes back by those forty seconds, and the log records it. Picking another zone also leaves the time as it was, so the clock ends up wrong by the zone difference.

A time the user has not picked should keep running, and follow a zone change. A picked time must be applied exactly. The form should also show the device's current time beside the time OK will set.

The constructor writes `DateTime.Now` into `dtpDate` and `dtpTime`, and `miOK_Click` builds `newValue` from the date of one and the time of day of the other. Nothing between those two moments updates the pickers, so a time the user never touched is really the time at which the form was opened. That is harmless only if OK follows at once.

Take a form opened at 10:00:05 and confirmed at 10:00:45 after a change of date. The present lines give a `newValue` with 10:00:05 as its time of day, forty seconds behind the clock being replaced. With the new lines the value is the clock at the moment of OK plus the chosen number of days, so the time of day is 10:00:45.

The zone has a related problem. `cbZone` has no influence on the pickers today. On a device at GMT+02:00 showing 10:00:05, choosing GMT+03:00 still yields 10:00:05, now meant as GMT+03:00 time, which is a different instant by an hour. The same moment in the new zone is 11:00:05, and that is what the form should propose unless the user says otherwise.

I want one description of what OK will do, instead of several special cases. Until a time of day is picked, the proposal is the device clock plus a `shift`. The shift starts at zero, a new date adds whole days to it, and a new zone adds the difference between the offsets. Once a time of day is picked, the proposal is exactly what the two pickers show. `Proposal` holds that rule, and both the display and `miOK_Click` ask it, so what is shown and what is applied cannot drift apart.

A simpler option is to record which pickers were touched and replace the untouched ones with `DateTime.Now` on OK. That fails at midnight. If the clock reads 23:59:50 on 5 March and the user picks 7 March, then presses OK twenty seconds later, a fixed date with a live time gives 7 March 00:00:10, almost a day behind what was meant. With a shift of two days the result is 8 March 00:00:10, and the date picker moves on with it.

Picking a time is different in kind. Someone who sets 10:30:00 is probably waiting for a reference clock to reach it, so the value has to stand still. At that point the date stands still too, because it belongs to the chosen time. A later zone change leaves both alone, and the date picker can still be changed by hand. This also keeps the result the same as today for anyone who sets both pickers, in either order.

The offset the proposal is measured from needs care. The list only has whole hours, and the fallback index cuts the device's offset down to them, so a device at +5:30 gets index 17. If I counted a move from 17 to 18 as one hour, 10:00 would become 11:00, while the right time at GMT+06:00 is 10:30. So `zoneOffset` starts as the device's real offset and the difference is taken from that. The same choice covers a stored index that disagrees with the device.

An untouched form therefore still opens at the device's own time, whatever the list shows. Only an actual selection moves the proposal. I hook up the handlers after the first fill, so setting `SelectedIndex` and the picker values in the constructor does not count as a choice.

The form now writes to its own pickers every second, and those writes raise `ValueChanged` as well. The `showing` flag is what keeps a tick from being mistaken for a pick, and it is cleared in a `finally` so a failed write cannot leave the handlers deaf. The date picker is written only when the day differs, which avoids disturbing an open calendar for no reason.

The time picker is awkward while it has the focus, because a write every second could discard a half-typed digit. I leave it alone during that time. It may then lag behind, but the proposal does not: the label below the zone keeps showing the true value, and OK uses that value as long as no time has been picked. When the focus leaves, the next tick brings the picker up to date.

The label is worth having because the pickers move by themselves now. It shows the device clock on one line and the proposal on the next, both with seconds. I use no words in it, since captions in this form come from `Resource` and a new key would need an entry elsewhere. The panel grows from 146 to 188 in height to make room.

A failed log keeps the form open, and a naive shift would go wrong there: the clock has already moved, so adding the same two days again on a second OK would move it twice. I measure the shift again as `newValue` minus the current clock directly after the attempt to set it, before the log is written. If the clock was set, that is practically zero. If the calls had no effect, which the code deliberately ignores, it comes out as the old shift. It also holds if the runtime goes on using the former zone for `DateTime.Now`, because the difference is taken against whatever that returns. A picked time is simply applied again, as it is now.

The timer has to be stopped when the form goes away, so `Dispose` disables and disposes it. The main form disposes this dialog after showing its success message, and a test drives the form directly. Neither needs a different constructor or different member names. I still have to check on a device that setting `Value` raises `ValueChanged` at once and not later, since the flag relies on that.

Tests should pin down the values handed to the log. Setting both pickers must log exactly those values, with the date or the time set first. Leaving everything alone must log a new time equal to the old one, even after a wait. Moving the zone one hour up from a whole-hour device offset must log a new time one hour ahead, and doing so after a time has been picked must change nothing. A failed log followed by a second OK with only the date changed must not add the days twice.

@@ -4,6 +4,9 @@
  * list holds indexes 0 to 26 for GMT-12 to GMT+14, so index i stands for i - 12 hours, both when a
  * stored index is shown and when the bias is computed. The form stays open when the log cannot be
  * saved.
+ * Until the user picks a time of day the proposed time keeps running with the device clock and
+ * follows the chosen zone; a picked time stands still and is applied as shown. A label under the
+ * zone shows the device clock and, below it, the time that OK will set.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,16 @@
 	{
 		private clsDB DB;
 
+		// Until a time of day is picked, OK sets the device clock plus this shift; a new date adds
+		// whole days to it and a new zone adds the difference between the offsets.
+		private TimeSpan shift = TimeSpan.Zero;
+		// True once the user has picked a time of day; OK then sets what the two pickers show.
+		private bool timeChosen = false;
+		// The offset from UTC in which the proposed time is expressed.
+		private TimeSpan zoneOffset = TimeSpan.Zero;
+		// True while the form itself writes to the pickers, so that is not taken for a choice.
+		private bool showing = false;
+
 		private System.Windows.Forms.Panel pnlDateTime;
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.DateTimePicker dtpDate;
@@ -29,6 +42,8 @@
 		private System.Windows.Forms.DateTimePicker dtpTime;
 		private System.Windows.Forms.Label lblZone;
 		private System.Windows.Forms.ComboBox cbZone;
+		private System.Windows.Forms.Label lblChange;
+		private System.Windows.Forms.Timer tmrClock;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miCancel;
 		private System.Windows.Forms.MenuItem miOK;
@@ -58,10 +73,16 @@
 				index = 12 + (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
 			}
 			cbZone.SelectedIndex = index;
-			// Both pickers start at the current time; OK takes only the date of one and the time
-			// of day of the other.
-			dtpDate.Value = DateTime.Now;
-			dtpTime.Value = DateTime.Now;
+			// The proposal starts as the device's own time at the device's real offset, even when
+			// the list shows a stored index that differs from it or has cut off half an hour.
+			zoneOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+			ShowProposal(DateTime.Now);
+
+			// Hooked up only now, so that filling the form does not count as a choice.
+			dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+			dtpTime.ValueChanged += new EventHandler(dtpTime_ValueChanged);
+			cbZone.SelectedIndexChanged += new EventHandler(cbZone_SelectedIndexChanged);
+			tmrClock.Enabled = true;
 		}
 
 		/// <summary>
@@ -110,6 +131,9 @@
 		{
 			if (disposing)
 			{
+				// No tick may reach the controls once they are gone.
+				tmrClock.Enabled = false;
+				tmrClock.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -129,6 +153,8 @@
 			this.dtpTime = new System.Windows.Forms.DateTimePicker();
 			this.lblZone = new System.Windows.Forms.Label();
 			this.cbZone = new System.Windows.Forms.ComboBox();
+			this.lblChange = new System.Windows.Forms.Label();
+			this.tmrClock = new System.Windows.Forms.Timer();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.miOK = new System.Windows.Forms.MenuItem();
@@ -184,9 +210,22 @@
 			this.cbZone.Size = new System.Drawing.Size(208, 22);
 			this.cbZone.TabIndex = 2;
 			// 
+			// lblChange
+			// 
+			this.lblChange.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.lblChange.Location = new System.Drawing.Point(6, 146);
+			this.lblChange.Name = "lblChange";
+			this.lblChange.Size = new System.Drawing.Size(208, 36);
+			// 
+			// tmrClock
+			// 
+			this.tmrClock.Interval = 1000;
+			this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
+			// 
 			// pnlDateTime
 			// 
 			this.pnlDateTime.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.pnlDateTime.Controls.Add(this.lblChange);
 			this.pnlDateTime.Controls.Add(this.cbZone);
 			this.pnlDateTime.Controls.Add(this.lblZone);
 			this.pnlDateTime.Controls.Add(this.dtpTime);
@@ -195,7 +234,7 @@
 			this.pnlDateTime.Controls.Add(this.lblDate);
 			this.pnlDateTime.Location = new System.Drawing.Point(8, 12);
 			this.pnlDateTime.Name = "pnlDateTime";
-			this.pnlDateTime.Size = new System.Drawing.Size(224, 146);
+			this.pnlDateTime.Size = new System.Drawing.Size(224, 188);
 			// 
 			// mainMenu
 			// 
@@ -230,12 +269,109 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Offset from UTC that an index of the zone list stands for: 15 gives three hours.
+		/// </summary>
+		private static TimeSpan ZoneOffset(int index)
+		{
+			return TimeSpan.FromHours(index - 12);
+		}
+
+		/// <summary>
+		/// The local time OK would set if it were pressed when the device clock reads now.
+		/// </summary>
+		private DateTime Proposal(DateTime now)
+		{
+			if (timeChosen)
+			{
+				// Date from the first picker plus the time of day, seconds included, from the
+				// second.
+				return dtpDate.Value.Date.Add(dtpTime.Value.TimeOfDay);
+			}
+			return now.Add(shift);
+		}
+
+		/// <summary>
+		/// Brings the pickers, unless a time was picked, and the label up to the given clock time.
+		/// </summary>
+		private void ShowProposal(DateTime now)
+		{
+			DateTime proposal = Proposal(now);
+			if (!timeChosen)
+			{
+				showing = true;
+				try
+				{
+					// Written only when the day differs, so an open calendar is left in peace.
+					if (dtpDate.Value.Date != proposal.Date)
+					{
+						dtpDate.Value = proposal;
+					}
+					// While the user is in the time picker a write could drop a half-typed digit;
+					// the label still shows the running time.
+					if (!dtpTime.Focused)
+					{
+						dtpTime.Value = proposal;
+					}
+				}
+				finally
+				{
+					showing = false;
+				}
+			}
+			lblChange.Text = Stamp(now) + "\r\n> " + Stamp(proposal);
+		}
+
+		private static string Stamp(DateTime value)
+		{
+			return value.ToShortDateString() + " " + value.ToString("HH:mm:ss");
+		}
+
+		private void tmrClock_Tick(object sender, System.EventArgs e)
+		{
+			ShowProposal(DateTime.Now);
+		}
+
+		private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (showing)
+			{
+				return;
+			}
+			DateTime now = DateTime.Now;
+			if (!timeChosen)
+			{
+				// Kept as whole days, so the picked date moves on with the clock at midnight.
+				shift += dtpDate.Value.Date - Proposal(now).Date;
+			}
+			ShowProposal(now);
+		}
+
+		private void dtpTime_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (showing)
+			{
+				return;
+			}
+			// From here on both pickers stand still and a change of zone leaves them alone.
+			timeChosen = true;
+			ShowProposal(DateTime.Now);
+		}
+
+		private void cbZone_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The same moment in the new zone: from +02:00 to +03:00 is one hour later.
+			TimeSpan newOffset = ZoneOffset(cbZone.SelectedIndex);
+			shift += newOffset - zoneOffset;
+			zoneOffset = newOffset;
+			ShowProposal(DateTime.Now);
+		}
+
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
 			// Read before the clock changes so the log keeps the time that was replaced.
 			DateTime oldValue = DateTime.Now;
-			// Date from the first picker plus the time of day, seconds included, from the second.
-			DateTime newValue = dtpDate.Value.Date.Add(dtpTime.Value.TimeOfDay);
+			DateTime newValue = Proposal(oldValue);
 			int gmtIndex = cbZone.SelectedIndex;
 
 			// Neither native call's result is checked and an exception from either is ignored, so
@@ -265,6 +401,12 @@
 			{
 			}
 
+			// Measured again against the clock as it reads now, in case the form stays open: about
+			// zero if the clock was set, the former shift if it was not. A second OK then does not
+			// move the clock twice.
+			shift = newValue - DateTime.Now;
+			zoneOffset = ZoneOffset(gmtIndex);
+
 			// 0 when no salesman is logged in.
 			int salesmanId = (clsDB.SalesmanLogged != null ? clsDB.SalesmanLogged.ID : 0);
 			// On a failed log the form stays open, though the clock and zone have already been
